Writing a recommended course to JSON and reading it back loses data. The course id comes back as zero, the preUnit record comes back null, and the template course group and template label are dropped, because the output never carries them. Code that feeds this output back in, such as the dummy web request, therefore cannot reproduce a full recommendation. The output should carry all of these under the keys the parser already reads, omitting preUnit and the template label when they are null. The keys written today stay as they are, both exist flags stay out, and parsing does not change.

HomepageRecommend has a reading side and a writing side that do not agree. ToJson says so in its own comment: id, preUnit and both exist flags are left out, and reading the output back gives a zero id and a null preUnit. So this is a known gap, but it makes the written form a poor substitute for a real response.

There is a second loss that the comment does not mention. When unitData is present, FromJson reads templateCourseGroup and templateLabel from the outer object and stores them on unitData. ToJson writes only unitData.ToJson() under the unitData key and puts neither value on the outer object. Even if the nested object happened to contain them, the parser would not benefit, because it assigns both fields from the outer level after unitData.FromJson has run. On the way back in, whatever the nested parse produced is overwritten by the result of looking up keys that are not there.

This matters because the output is really used as input. DummyWebRequestTask puts recommendation.ToJson() into the data of a response, and the recommend tasks build a HomepageRecommend from response data with FromJson. QuestManager then takes unitSeq and subjectId from preUnit. With the present writer, a dummy recommendation can never deliver a preUnit, so that path cannot be exercised with dummy data at all. Whether QuestManager checks preUnit for null before using it still has to be checked, but either way the dummy data cannot reach the interesting case.

Take a course with id 42, templateCourseGroup 5, templateLabel "A" and a preUnit whose unitSeq is 3 and subjectId is 7. Under the present lines the written object has no id, no preUnit and neither template key. Reading it back gives id 0 and preUnit null, and templateCourseGroup probably falls to 0 for the same reason id does. Under the new lines the outer object holds id 42, templateCourseGroup 5 and templateLabel "A", plus a preUnit object with unitSeq 3 and subjectId 7, and FromJson finds each of them where it looks.

PreUnit has only a reading method, so it needs a writing counterpart covering all eleven fields. The one trap is categoryId, whose JSON key is courseCategoryId. Writing it under the field name would look right and silently come back as zero, so the writer uses the JSON key and a comment says why. userId and courseTime are long fields and go into JsonData as longs without any narrowing cast.

A course without a preUnit is the next case to settle. The parser resets preUnit to null first so that a response without the record does not keep the previous one, which means that absence is how the JSON expresses having none. I therefore leave the key out when preUnit is null. Writing an explicit null would make the key present, and the parser would then try to build a record from nothing. Leaving it out also means that a caller with no preUnit gets the same result from the round trip as it does today.

The template label gets similar care. It is a string and may well be null on a recommendation built by hand. What ReadString returns for a missing key compared with a key holding null is decided in a helper elsewhere, and I do not want to rest on the two being equal. Skipping a null label keeps that case exactly where it is now: the key is absent. The group is a number, so it is always written, and an unset group goes out as 0.

For the shape of the code, I could simply add two assignments to ToJson. But the template keys were lost precisely because the odd placement is known only to the reading side. I prefer to move that part of the parse into a small private method and put its writing twin right beneath it, so that one comment explains the layout for both. The condition, the order of the assignments and the keys in the read half stay the same. The preUnit part needs no such pair, because its oddities live inside PreUnit, where the two methods now sit next to each other.

Another way would be to change the parser so that it also accepts the template keys from inside unitData. I reject that: the outer placement is what the parser expects of the server, and a second accepted layout would leave two forms to maintain. Adapting our own writer to the layout already being read is the smaller commitment.

The exist flags stay out on purpose. existRecommend is computed by FromJson from whether any JSON came, so a written value would be ignored. existCourses is not something FromJson takes from this JSON, so it is probably set by the calling task, and writing it would suggest a key that nobody reads. The comment in ToJson should give this reason instead of describing a lossy output.

Callers see a larger object but no renamed or missing keys. HomepageRecommendLevelItem logs this JSON, so its log line grows by the id, the template values and the preUnit when there is one. HomepageMissedCourse derives from this class and should pick up the fuller output too, unless it declares a ToJson of its own, which is worth a look. The comment at the top of the file also has to stop saying that only part of the course is written.

A test should parse a full course, write it, parse the result into a fresh HomepageRecommend, and compare id, both template values and every preUnit field, with a nonzero categoryId and a courseTime beyond the int range. A second test should start from a course without preUnit and with a null label, and check that neither key appears in the output and that preUnit is still null afterwards. Whether everything inside unitData survives depends on LessonLevelUnitData and belongs in a test of that class.

@@ -1,7 +1,8 @@
 /*
  * Parses a recommended course from JSON, including its unit data and an optional preUnit record,
- * and writes part of it back out. HomepageRecommend is also the base of HomepageMissedCourse, so
- * makeup courses parse the same way.
+ * and writes it back out under the same keys, so that the output of ToJson can be fed to FromJson
+ * again. HomepageRecommend is also the base of HomepageMissedCourse, so makeup courses parse the
+ * same way.
  */
 using LitJson;
 using VeryFS.Framework.App;
@@ -37,6 +38,24 @@
             levelSeq = json.ReadInt("levelSeq");
             levelId = json.ReadInt("levelId");
             courseLevel = json.ReadInt("courseLevel");
+        }
+
+        public JsonData ToJson()
+        {
+            // Uses the keys FromJson reads, so categoryId goes out as courseCategoryId.
+            var json = new JsonData();
+            json["userId"] = userId;
+            json["templateId"] = templateId;
+            json["classId"] = classId;
+            json["subjectId"] = subjectId;
+            json["unitId"] = unitId;
+            json["courseTime"] = courseTime;
+            json["courseCategoryId"] = categoryId;
+            json["unitSeq"] = unitSeq;
+            json["levelSeq"] = levelSeq;
+            json["levelId"] = levelId;
+            json["courseLevel"] = courseLevel;
+            return json;
         }
     }
 
@@ -74,14 +93,7 @@
                 courseId = json.ReadInt("courseId");
                 userId = json.ReadInt("userId");
 
-                if (json.ContainsKey("unitData"))
-                {
-                    unitData.FromJson(json["unitData"]);
-                    // templateCourseGroup and templateLabel are read from the outer object, not
-                    // from unitData, and only when unitData is present.
-                    unitData.templateCourseGroup = json.ReadInt("templateCourseGroup");
-                    unitData.templateLabel = json.ReadString("templateLabel");
-                }
+                ReadUnitData(json);
 
                 // Resetting first means a response without preUnit does not keep the previous one.
                 preUnit = null;
@@ -95,19 +107,51 @@
 
         public JsonData ToJson()
         {
-            // Writes only part of the state. id, preUnit and both exist flags are left out, so
-            // reading this output back through FromJson gives a zero id and a null preUnit.
+            // Writes the keys FromJson reads, at the same level, so the output can be parsed again.
+            // Both exist flags are left out: FromJson works out existRecommend by itself and does
+            // not read existCourses.
             var json = new JsonData();
             json["name"] = name;
             json["avatar"] = avatar;
             json["description"] = description;
+            json["id"] = id;
             json["level"] = level;
             json["comments"] = comments;
             json["grade"] = grade;
             json["courseId"] = courseId;
             json["userId"] = userId;
+            WriteUnitData(json);
+
+            // Left out when null, because FromJson builds a record whenever the key is there.
+            if (preUnit != null)
+            {
+                json["preUnit"] = preUnit.ToJson();
+            }
+            return json;
+        }
+
+        // templateCourseGroup and templateLabel are fields of unitData, but in the JSON they sit
+        // on the outer object next to it. ReadUnitData and WriteUnitData must agree on that.
+        private void ReadUnitData(JsonData json)
+        {
+            // Without unitData the two template keys are not read either.
+            if (json.ContainsKey("unitData"))
+            {
+                unitData.FromJson(json["unitData"]);
+                unitData.templateCourseGroup = json.ReadInt("templateCourseGroup");
+                unitData.templateLabel = json.ReadString("templateLabel");
+            }
+        }
+
+        private void WriteUnitData(JsonData json)
+        {
             json["unitData"] = unitData.ToJson();
-            return json;
+            json["templateCourseGroup"] = unitData.templateCourseGroup;
+            // A missing label stays a missing key rather than an explicit null.
+            if (unitData.templateLabel != null)
+            {
+                json["templateLabel"] = unitData.templateLabel;
+            }
         }
     }
 }
